Sorting a hierarchical detail takes no account of the hierarchy. A plain ascending or descending sort looks only at the first level, so items below the same parent come out in no defined order. A sort on a field runs straight across parents, so siblings end up scattered.

Sorted items should stay nested: items sharing a value stay together at every level. A plain sort should order each level by its own values. A field sort should place each group where its leading item falls, in either direction. Items that tie throughout should keep their incoming order, also when descending. Without a sort, nothing changes.

The definition holds a list of levels, but `_sort` barely uses it. For a `_SimpleSortDefinition` it hands the comparer of `_fieldDefinitions[0]` to `List.Sort` and stops there. For a `_FieldSortDefinition` it sorts by the sort field's comparer and never looks at a level. A descending order is then produced by reversing the whole list.

The first consequence is that a plain sort only settles the outermost level. Two items with the same first-level value compare as equal, and `List.Sort` is not a stable sort, so their relative order is not guaranteed. Whatever the second and third levels contain has no influence at all, although the person who writes "Region>City" with an ascending sort most likely expects cities to be ascending within each region.

The second consequence concerns a sort on a field. That order is global, so an item from one parent can land between two items of another. For a flat detail this is right, but for a hierarchy it breaks up exactly the structure the definition exists to describe. The sunburst plugin parses this same definition and checks for more than one level, so real hierarchies do arrive here.

Take four items for "Region>City" in this incoming order: West/Reno with sales 10, East/York with 20, East/Bath with 30, West/Bend with 40. Under a plain ascending sort, the present lines put the two East items before the two West items, but nothing compares York with Bath or Reno with Bend. With the new lines the result is East/Bath, East/York, West/Bend, West/Reno, and descending gives West/Reno, West/Bend, East/York, East/Bath.

With an ascending sort on sales, the present lines give 10, 20, 30, 40, which reads West, East, East, West, so West is split in two. The new lines give 10, 40, 20, 30. West comes first because its leading item is 10, its own items stay ascending, and East follows with 20 and 30.

The rule I choose for a field sort is that a group stands where its first item stands once the items are in sort field order. It needs no aggregate, which matters because nothing here says how a group's values should be combined. It also preserves the order in which parents first appear, so any consumer that groups items by first appearance, as is probably common, sees its groups in the same sequence as before, apart from ties on the sort field.

Direction needs care. It is tempting to nest in ascending order and keep the final `Reverse`, but that gives the wrong parents for a field sort. Reversing 10, 40, 20, 30 yields 30, 20, 40, 10, which puts East first although the largest value belongs to West. So I apply the direction while ordering by the sort field and nest afterwards, which gives 40, 10, 30, 20. For a plain sort the direction is applied at each level as it is ordered.

The nesting itself is a recursion over levels. `_nestItems` splits its items into siblings, recurses into each group with the next level, and concatenates the results. It stops when the levels run out or fewer than two items remain. `_splitSiblings` orders positions by the level's comparer and starts a new group whenever the comparison with the previous item is not zero. Working with positions rather than items means the smallest position in a group is its first entry, so for a field sort the groups can simply be ordered by that number.

That last step relies on stability. `Enumerable.OrderBy` and `OrderByDescending` both keep equal elements in their original sequence, unlike `List.Sort`, and `System.Linq` is already in use because the present code calls `ToList`. Stability also settles items that tie on everything: they keep their incoming order in both directions, whereas the present reversal turns ties around.

A simpler alternative would be to chain the level comparers as tie breakers after the present key. That would be enough for a plain sort, but under a field sort it would only matter when two items have the same sort value, and siblings would still be scattered. I want a single mechanism covering both kinds, so nesting is the better fit.

One detail is the type behind `InfoComparer`. The present code only passes it to `List.Sort`, which accepts either a comparer object or a comparison delegate, so the call does not tell which one it is. I now need to call the comparison myself as well as pass it on, so `_asComparer` accepts both forms and returns an `IComparer<object>`. Once the declaration of `InfoComparer` has been checked, the form that is not needed can go.

Some behaviour has to stay. With no sort definition the incoming list itself is returned. With a sort, the work happens on a copy, so the caller's list is not reordered. If some other kind of sort definition ever reaches this method, the present lines leave the order alone and reverse it when descending, and I keep that path as it is.

There are two side effects worth knowing. Comparers of deeper levels now run where previously they were never consulted, so they have to cope with the same items the first level's comparer already receives, which is probably the case but should be checked. And `List.Sort` wraps an exception thrown by a comparer in an `InvalidOperationException`, while the LINQ ordering lets the original through. The cost is one ordering per level instead of one in total, which is modest for the few levels a hierarchy usually has.

Tests should pin the four-item example under a plain and a field sort in both directions, with the descending field case expecting 40, 10, 30, 20, since that is what a late reversal gets wrong. A three-level case should show that the recursion reaches the innermost level. Another should use items identical in every level and in the sort field, to check that they keep their incoming order even when descending. Finally, the input list should be verified as unchanged after a sort, and returned as the same instance when there is none.

@@ -2,7 +2,8 @@
  * Builds a multi-level detail definition from a detail encoding option whose field text lists
  * levels separated by ">", and sorts items for it. Unlike the categoried dimension, it keeps the
  * levels in written order and applies no labels. It stores the group mode and the null exclusion
- * flag alongside an optional sort. _equals compares the sort, the flags, the group and the level
+ * flag alongside an optional sort. Sorted items stay nested: those sharing a value are kept
+ * together at every level. _equals compares the sort, the flags, the group and the level
  * list position by position.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     internal class _HierarchicalFieldsDetailDefinition : _DetailDefinition
     {
+        /// <summary>
+        /// The levels in written order, outermost first. _sort nests the items in this order.
+        /// </summary>
         public readonly List<_FieldDefinition> _fieldDefinitions;
         public readonly bool _excludeNulls;
         public _HierarchicalFieldsDetailDefinition(List<_FieldDefinition> fieldDefinitions, Group group, bool excludeNulls, _SortDefinition sortDefinition) : base(group, sortDefinition)
@@ -67,9 +71,11 @@
         }
 
         /// <summary>
-        /// Returns the same list when there is no sort. Otherwise it sorts a copy ascending by the
-        /// sort field's comparer, or by the first written level for a simple sort, then reverses it
-        /// for descending order.
+        /// Returns the same list when there is no sort. Otherwise it returns a sorted copy in which
+        /// items sharing a level value stay together, at every level. A simple sort orders each
+        /// level by its own values. A field sort orders the items by the sort field, and siblings
+        /// take the place of their first item in that order. Items that tie on everything keep
+        /// their incoming order in both directions.
         /// </summary>
         public override List<object> _sort(List<object> items)
         {
@@ -81,21 +87,77 @@
             else
             {
                 var onItems = items.ToList();
+                var descending = sd._order() == OrderType.Descending;
 
                 if (sd is _FieldSortDefinition fsd)
                 {
-                    onItems.Sort(fsd._field().InfoComparer);
-                }
-                else if (sd is _SimpleSortDefinition ssd)
-                {
-                    onItems.Sort(_fieldDefinitions[0]._field().InfoComparer);
-                }
-                if (sd._order() == OrderType.Descending)
+                    // The direction is applied before nesting. Reversing a nested list instead
+                    // would rank descending siblings by their last item, not their first.
+                    var comparer = _asComparer(fsd._field().InfoComparer);
+                    var ordered = _orderPositions(onItems, comparer, descending).Select(p => onItems[p]).ToList();
+                    return _nestItems(ordered, 0, false, descending);
+                }
+                else if (sd is _SimpleSortDefinition)
+                {
+                    return _nestItems(onItems, 0, true, descending);
+                }
+                // Any other sort gives nothing to compare by, so only its direction counts.
+                if (descending)
                 {
                     onItems.Reverse();
                 }
                 return onItems;
             }
+        }
+
+        /// <summary>
+        /// Groups the items by the given level, then each group by the levels below it, and returns
+        /// them as one flat list. With byValue the groups follow the level's own values in the given
+        /// direction. Without it they follow the position of their first item.
+        /// </summary>
+        private List<object> _nestItems(List<object> items, int level, bool byValue, bool descending)
+        {
+            if (level >= _fieldDefinitions.Count || items.Count < 2)
+            {
+                return items;
+            }
+
+            var siblings = _splitSiblings(items, level, descending);
+            if (!byValue)
+            {
+                // Positions ascend within a group, so the first one is the group's leading item.
+                siblings = siblings.OrderBy(positions => positions[0]).ToList();
+            }
+
+            var result = new List<object>(items.Count);
+            foreach (var positions in siblings)
+            {
+                var children = positions.Select(p => items[p]).ToList();
+                result.AddRange(_nestItems(children, level + 1, byValue, descending));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the items into groups that compare as equal on the given level. Each group lists
+        /// the positions of its items, and the groups are ordered by the level's values.
+        /// </summary>
+        private List<List<int>> _splitSiblings(List<object> items, int level, bool descending)
+        {
+            var comparer = _asComparer(_fieldDefinitions[level]._field().InfoComparer);
+            var siblings = new List<List<int>>();
+            object previous = null;
+            foreach (var position in _orderPositions(items, comparer, descending))
+            {
+                var current = items[position];
+                if (siblings.Count == 0 || comparer.Compare(previous, current) != 0)
+                {
+                    siblings.Add(new List<int>());
+                }
+                siblings[siblings.Count - 1].Add(position);
+                previous = current;
+            }
+            return siblings;
         }
 
         /// <summary>
@@ -160,5 +222,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the positions of the items in sorted order. The LINQ ordering is stable, unlike
+        /// List.Sort, so equal items keep their incoming order in both directions.
+        /// </summary>
+        private static List<int> _orderPositions(List<object> items, IComparer<object> comparer, bool descending)
+        {
+            var positions = Enumerable.Range(0, items.Count);
+            if (descending)
+            {
+                return positions.OrderByDescending(p => items[p], comparer).ToList();
+            }
+            return positions.OrderBy(p => items[p], comparer).ToList();
+        }
+
+        /// <summary>
+        /// Like List.Sort, accepts a comparer object or a comparison delegate.
+        /// </summary>
+        private static IComparer<object> _asComparer(IComparer<object> comparer)
+        {
+            return comparer;
+        }
+
+        private static IComparer<object> _asComparer(Comparison<object> comparison)
+        {
+            return Comparer<object>.Create(comparison);
+        }
     }
 }
